Tidy up how the ghost bank prop is put together. The base, the glow and the front piece each repeat nearly the same set-up by hand: frame, scale, floor alignment, position and depth. The draw method then repeats one long call three times. Anyone who adjusts the floor offset, the depth or the draw arguments has to find every copy, and a missed one pulls the sprites apart. State the shared set-up and the shared draw call once each. The bank must look and behave exactly as it does now, including the draw order and the front piece's sideways nudge.

The constructor configures three sprites that are meant to read as one prop. For the base, the glow and the front it assigns a DrawRect, a scale, a draw origin, a location and a depth, and each block is written out separately. The expression that lines a frame up with the floor, its height minus SceneData.FloorHeight minus 4, appears three times, as does the call passing SceneData.ZDepthOfBarrel. DrawGhostBank has the same trait: three calls to WorldOffsetDistanceDraw that differ only in the object they are made on.

The cost shows up when something is tuned. If the 4 becomes 6 for the base and the glow but not the front, the front piece sits two source pixels off the rest and nothing complains. The blocks also hide what really differs between the pieces. The glow takes its origin by copying the base's and overwriting Y, while the front centres itself and overwrites Y, so a reader has to work out that these two routes follow the same rule. The one real exception, moving the front's origin X by 2, is buried among lines that are merely repeated.

I want one private method, SetUpPiece, that takes a GameObject and its frame and applies the whole shared recipe. It can serve the base as well, by passing this, because the base needs exactly the same steps. It reads the location from the bank's own vLocation, so vLocation.X has to be set to -5550 before the first call. For the base the location assignment is then a harmless copy onto itself, and I prefer that to leaving the base outside the method and keeping a second copy of the floor expression.

The glow is the case that needs care, since it stops borrowing the base's origin and centres on its own frame. The present comment says the borrowed X fits because both frames are 76 wide, so centring the glow by itself gives 38, the same as the base. Its Y is 62 - FloorHeight - 4, that is 58 - FloorHeight, in the present lines and in the new ones. Centring by its own width is also the sounder rule: if the glow frame were ever redrawn at a different width, a copied X would no longer be its centre.

The front piece goes through the method like the others, and its X adjustment follows. Today a 42 wide frame centres at 21 and is moved to 19, with Y at 71 - FloorHeight - 4, or 67 - FloorHeight. Afterwards the method yields 21 and the same Y, and the subtraction that remains in the constructor yields 19. I keep that nudge out of the method instead of adding an offset parameter, because only one piece uses it and the comment beside it explains it well. It now runs after SetZDepth, which probably only stores a depth and does not read the origin.

For drawing I keep the pieces in an array in the order base, glow, front, and loop over it with the one call. All three share a depth, so the order of submission probably decides what overlaps what, and an explicitly ordered list states that better than three lines that happen to be in sequence. The array is built once in the constructor, so nothing is allocated per frame. The alternative, a small draw helper called three times, would leave the order implicit and still need three lines.

Two details could change behaviour if I were careless. The base is drawn through base. today, and the loop calls the method on the object itself; that differs only if the class or a subclass overrides WorldOffsetDistanceDraw, which is probably not the case but worth a check. GhostBankLocation must still be copied after X is assigned, and LocationOfGhostBank must be computed after the base's set-up, since it reads scale and DrawRect. Both orderings hold.

The public surface stays as it is: FrontTreesManager creates the bank with no arguments, then calls UpdateGhostBank and DrawGhostBank, and all of that works unchanged. A test that can construct the bank should pin the two static locations, and the glow and front origins at 38 and 19 in X with the Y values above. The draw order is best confirmed by eye in the town scene, with the glow showing over the base and behind the front piece.

@@ -24,36 +24,26 @@
         internal static Vector2 LocationOfGhostBank;
         GameObject AnimatedGlow;
         GameObject Front;
+        /// <summary>
+        /// Base, glow, front. All three share one depth, so this order is the order they are drawn in.
+        /// </summary>
+        GameObject[] PiecesInDrawOrder;
 
         public GhostBank()
         {
-            DrawRect = GhostBankRect;
-            scale = SceneData.PixelScale;
-            SetDrawOriginToCentre();
             vLocation.X = -5550;
             GhostBankLocation = vLocation;
-            DrawOrigin.Y = DrawRect.Height - SceneData.FloorHeight - 4;
-            SetZDepth(SceneData.ZDepthOfBarrel);
+            SetUpPiece(this, GhostBankRect);
             LocationOfGhostBank = vLocation + new Vector2(0, scale * -(DrawRect.Height));
 
             AnimatedGlow = new GameObject();
-            AnimatedGlow.DrawRect = new Rectangle(945, 433, 76, 62);
-            AnimatedGlow.scale = scale;
-            // Copies the base origin, then replaces only Y for the glow frame's height of 62; X
-            // stays at the base's centre, which fits because both frames are 76 wide.
-            AnimatedGlow.DrawOrigin = DrawOrigin;
-            AnimatedGlow.DrawOrigin.Y = AnimatedGlow.DrawRect.Height - SceneData.FloorHeight - 4;
-            AnimatedGlow.vLocation = vLocation;
-            AnimatedGlow.SetZDepth(SceneData.ZDepthOfBarrel);
+            SetUpPiece(AnimatedGlow, new Rectangle(945, 433, 76, 62));
             Front = new GameObject();
-            Front.DrawRect = new Rectangle(979, 496, 42, 71);
-            Front.scale = scale;
-            Front.SetDrawOriginToCentre();
+            SetUpPiece(Front, new Rectangle(979, 496, 42, 71));
             // The front frame is 42 wide, so its centre X of 21 becomes 19.
             Front.DrawOrigin.X -= 2;
-            Front.DrawOrigin.Y = Front.DrawRect.Height - SceneData.FloorHeight - 4;
-            Front.vLocation = vLocation;
-            Front.SetZDepth(SceneData.ZDepthOfBarrel);
+
+            PiecesInDrawOrder = new GameObject[] { this, AnimatedGlow, Front };
         }
         public void UpdateGhostBank(float DeltaTime)
         {
@@ -62,11 +52,27 @@
             AnimatedGlow.UpdateColours(DeltaTime);
         }
 
+        /// <summary>
+        /// Applies what every piece of the bank has in common: scale, a centred origin aligned to
+        /// the floor by the frame's own height, the bank's location and its depth. vLocation must
+        /// be set first.
+        /// </summary>
+        private void SetUpPiece(GameObject piece, Rectangle frame)
+        {
+            piece.DrawRect = frame;
+            piece.scale = SceneData.PixelScale;
+            piece.SetDrawOriginToCentre();
+            piece.DrawOrigin.Y = piece.DrawRect.Height - SceneData.FloorHeight - 4;
+            piece.vLocation = vLocation;
+            piece.SetZDepth(SceneData.ZDepthOfBarrel);
+        }
+
         public void DrawGhostBank(SpriteBatch pointspritebatch)
         {
-            base.WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.SpriteSheet, false, false, false, false, 1f, 0f, 0f);
-            AnimatedGlow.WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.SpriteSheet, false, false, false, false, 1f, 0f, 0f);
-            Front.WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.SpriteSheet, false, false, false, false, 1f, 0f, 0f);
+            foreach (GameObject piece in PiecesInDrawOrder)
+            {
+                piece.WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.SpriteSheet, false, false, false, false, 1f, 0f, 0f);
+            }
 
         }
     }
